GXSJ, HC and JE on this entity are plain text only, so any screen or check that needs the date or the number behind them has to parse the string itself and pick its own rules for culture and bad input.

Please let callers read them directly as typed values through read-only GXSJValue, HCValue and JEValue, with null when the text is empty or cannot be read unambiguously. Bound views must be told when these values move, so setting one of the three texts also announces its typed counterpart. The texts themselves must stay exactly as they were set.

The three setters involved all do the same simple thing: they store the string they are given and raise a change notification under the property's own name. GXSJ says in its comment that no format is enforced, and JE says that nothing parses it. So the entity is a faithful carrier of text, but it offers no help to anyone who needs the value behind that text.

That matters because at least some of this text starts life as something typed. I know that the client fills HC with model.ID.ToString(), so a number is flattened into a string on its way in. Anyone who wants the number back has to parse it, and each place that does so is free to choose a different culture or a different answer for bad input. The entity owns these members, so one agreed reading belongs here.

The first decision is whether to change the types of the existing properties. I rule that out. The data layer tests GXSJ and HC with string.IsNullOrEmpty and passes GXSJ and JE straight into its command parameters, so those members have to remain strings. The typed view therefore sits beside the text under a separate name: GXSJValue as a nullable DateTime, HCValue as a nullable int and JEValue as a nullable decimal.

The second decision is read-only or read-write. A setter on the typed side would need a rule for turning a value back into text, and that rule would decide what ends up stored. Nothing here tells me which layout the stored text should have, so I keep the typed side as getters only. The text stays the single source, and there is no second field that could drift away from it.

Because each getter computes its answer from the text field whenever it is read, the instance state of the entity does not grow. The cost is one parse per read, which is small for values on a form row. Keeping the parsed result in the setters would save that cost but would add state to maintain, and I see no reason to pay for it.

Null is the answer for both empty and unreadable text. Throwing from a getter would be hostile to data binding, and returning zero would make a blank JE look like a real amount. A caller who needs to tell blank from malformed can still look at the string, which is untouched. The TryParse family already returns false for a null string, so an entity that has never been filled needs no separate guard.

For JE the interesting choice is the number style. The usual NumberStyles.Number accepts group separators, and under the invariant culture it reads "1,5" as 15, which is a silent and costly mistake if the writer meant one and a half. I accept only surrounding white space, a leading sign and a decimal point. The price is that "1,234.50" reads as null instead of 1234.50, and I prefer a visible gap to a wrong figure.

For GXSJ a loose DateTime.TryParse is tempting, but it accepts too much. A bare "10:20" becomes a time on today's date, and "05/03/2014" is settled by whichever culture is in force. I use TryParseExact with a short list of year-first layouts, with dashes or slashes, and with seconds, minutes or no time at all. The single-letter month, day and hour specifiers take one or two digits, so padded and unpadded text both work. Text with fractional seconds or a T between date and time gives null, and if such text turns out to be in use the list is the place to extend.

Take JE set to " 1234.50 ". With the present lines JE gives back that same string, spaces included, and one notification goes out, for JE. With the new lines JE still gives back the same string, JEValue gives 1234.50, and a notification for JEValue follows the one for JE. If JE is then set to "n/a", the text reads "n/a" and JEValue becomes null, with the same pair of notifications.

Take GXSJ set to "2014/3/5 8:05:09". Today a caller gets only those characters. Afterwards GXSJValue is 5 March 2014 at 08:05:09 whatever the regional settings of the machine, because the invariant culture fixes the slash as the date separator. The same text with dashes gives the same moment, while "05/03/2014" gives null because it does not start with the year.

The notifications are what make this usable in a view. Without them a control bound to JEValue would show its first reading and never move. Each of the three setters stores the text, announces the text property as it does now, and only then announces the typed one, so a listener that reads either property in response sees the new state. A subscriber that counts every change, or reacts without looking at the property name, will notice the second event; that is a deliberate and visible consequence.

One thing still has to be checked outside this class: whether anything walks the public properties of the entity by reflection, for instance a JSON serializer or a generic grid. Getter-only properties are skipped by XmlSerializer, and the data layer names its parameters one by one, so I expect the saved data to be unaffected. A grid that generates its columns would probably show three extra ones, though. Beyond that, the comment on JE has to change, since it would no longer be true that nothing parses it.

A test should pin down the readings and the events. For JE I would cover null, an empty string, "-3.5", "1,5" and a number too large for decimal, expecting null for all but "-3.5". For HC, "12" gives 12 and "12a" gives null. For GXSJ I would run the accepted layouts under a culture with a different date order, plus "10:20" and "2014-02-30", both of which must give null. Finally, setting each text should raise exactly its own name followed by its typed name, and the string should come back unchanged.

@@ -1,5 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
+    /// <summary>
+    /// GXSJ, HC and JE are kept as the text they were set to.
+    /// GXSJValue, HCValue and JEValue read that text as typed values and never change it.
+    /// </summary>
     public class UC_SB_SDSNBA105060Entity : BaseEntity
     {
 		#region Fields
@@ -27,6 +34,24 @@
 
         private string _ZJ;
 
+        /// <summary>
+        /// Layouts accepted by GXSJValue. All start with the year, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] GXSJFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Group separators are left out on purpose: "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles JEStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         #endregion
         #region Properties
         public string BBXMBM
@@ -83,6 +108,7 @@
                 _GXSJ = value;
                 // GXSJ is plain text, and no format is enforced when it is set.
                 RaisePropertyChanged("GXSJ");
+                RaisePropertyChanged("GXSJValue");
             }
         }
         public string HC
@@ -92,6 +118,7 @@
             {
                 _HC = value;
                 RaisePropertyChanged("HC");
+                RaisePropertyChanged("HCValue");
             }
         }
         public string JE
@@ -100,8 +127,9 @@
             set
             {
                 _JE = value;
-                // JE is free text. Nothing parses it or relates it to the other members.
+                // JE is free text and any string is accepted. Only JEValue parses it.
                 RaisePropertyChanged("JE");
+                RaisePropertyChanged("JEValue");
             }
         }
         public string XM
@@ -124,5 +152,53 @@
             }
         }
         #endregion
+        #region Typed readings
+        /// <summary>
+        /// GXSJ as a date. Null when the text is empty or fits none of the accepted layouts.
+        /// </summary>
+        public DateTime? GXSJValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(_GXSJ, GXSJFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// HC as a whole number. Null when the text is empty or is not an int.
+        /// </summary>
+        public int? HCValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(_HC, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// JE as a decimal. Null when the text is empty or is not a plain number.
+        /// </summary>
+        public decimal? JEValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(_JE, JEStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        #endregion
     }
 }
